The cell accessors for the local table copy only accept a field number. A caller has to know at which position the device reports each field, and has to keep those numbers in sync with the schema loaded from the cash register. Field names already come back from the device and become the column names, yet nothing lets a caller read or write a cell by that name. Callers should be able to get and set integer and string cells by field name. Case and surrounding spaces should be ignored, and a name the loaded schema does not contain should be reported clearly.

Today every accessor takes a 1-based `byte aIndexField`. `GetIntValue`, `GetStringValue`, `SetIntValue` and `SetStringValue` all start with `Struct[aIndexTable][aIndexField - 1]`. They take that slot's `FieldName` to pick the DataTable column and call `findRow` for the row. So the name is already the real key into the data, but a caller can only reach it through a position. The positions are whatever order the device reported during the schema load. Code that wants a particular setting therefore hard-codes a number that means nothing on its own and silently points at the wrong column if the device orders fields differently.

I want to add name-based versions of the four accessors. Each one only resolves the name to a field number and then calls the existing byte version. That keeps all current behaviour in one place: the `DBNull`-to-0 rule in `GetIntValue`, the `ToString` in `GetStringValue`, the row creation in `findRow` and the `AcceptChanges` after each set. The resolution itself goes into one public helper that walks `Struct[aIndexTable]` from 0 to `ts.Length - 1` and returns the matching position plus one. That is the 1-based number the byte accessors expect, so a found field can never turn into the `-1` index that field 0 produces.

I also considered going straight to the DataTable column by name. That would bypass the schema, and the schema is the authority on which fields exist. Column lookup would also behave differently from the field-number path in small ways. Resolving through `Struct` keeps one route to every cell, and it lets a caller find a field's number once and reuse it with the byte accessors, or with `GetFieldSchema` after subtracting one.

For matching I trim both sides and compare with `StringComparison.OrdinalIgnoreCase`. `SaveFieldSchema` strips the zero padding from the 40-byte name, but trailing spaces may remain, and callers should not have to reproduce them or the exact casing. Null schema slots are skipped. That state happens when a schema load stops partway, because `SaveFieldSchema` fills slots one by one. Slots with a null `FieldName` are skipped too. If several fields share a name, the first wins. `CreateDataTables` would already refuse such a table, so this rarely matters.

When no field matches, the helper throws an `ArgumentException` naming the table and the requested name. It does not return 0, because 0 fed into the byte accessors would throw an index error that says nothing about the cause. The name is resolved before `findRow` runs, so a misspelt name no longer adds an empty row to the DataTable as a side effect. Reading an unknown row number with a known name still creates that row, exactly as the byte accessors do today.

For example, suppose table 6 was loaded and its second schema slot has the name "Ставка". Today a caller must write `GetIntValue(6, 1, 2)`. With the change, `GetIntValue(6, 1, " ставка")` resolves to field 2 and returns the same value. If the row was never loaded it returns 0, as before. `SetStringValue(6, 1, "Нет такого", "5")` throws `ArgumentException` and leaves `Data[6]` untouched.

Existing callers are not affected. The new overloads take `string` where the old ones take `byte`, and a call with an integer constant or a byte variable cannot bind to the string form. `SetStringValue(int, int, string, string)` and `SetStringValue(int, int, byte, string)` differ only in the third parameter, and that is enough for the compiler. If `Struct[aIndexTable]` is null, for example slot 0 before `Init0`, the helper fails the same way the byte accessors already do.

A test should load or hand-fill a small schema and check several things: lookup ignores case and spaces, the returned index is 1-based and matches the byte accessor's result, null slots are skipped, and an unknown name throws without adding a row. The byte-based accessors need no change.

@@ -244,6 +244,34 @@
         }
 
         /// <summary>
+        /// Возвращает номер поля (с 1) по его наименованию
+        /// </summary>
+        public byte GetFieldIndex(int aIndexTable, string aFieldName)
+        {
+            // Names are compared without surrounding spaces and case; unfilled schema slots are
+            // skipped and the first match wins. The result suits the byte-based accessors.
+            TableStruct ts = Struct[aIndexTable];
+            string LName = aFieldName.Trim();
+            for (int field_loop = 0; field_loop < ts.Length; field_loop++)
+            {
+                FieldSchema fs = ts[field_loop];
+                if (!(fs is null) && fs.FieldName != null && string.Equals(fs.FieldName.Trim(), LName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return (byte)(field_loop + 1);
+                }
+            }
+            throw new ArgumentException("Таблица=" + aIndexTable.ToString() + ";Поле '" + aFieldName + "' не найдено", "aFieldName");
+        }
+
+        /// <summary>
+        /// GetInt по наименованию поля
+        /// </summary>
+        public int GetIntValue(int aIndexTable, int aIndexRow, string aFieldName)
+        {
+            return GetIntValue(aIndexTable, aIndexRow, GetFieldIndex(aIndexTable, aFieldName));
+        }
+
+        /// <summary>
         /// GetString - возвращает значение строки ячейки
         /// </summary>
         public string GetStringValue(int aIndexTable, int aIndexRow, byte aIndexField)
@@ -258,6 +286,13 @@
             // integer cell becomes its decimal text.
             res = LRow[FieldSchema.FieldName].ToString();
             return res;
+        }
+        /// <summary>
+        /// GetString по наименованию поля
+        /// </summary>
+        public string GetStringValue(int aIndexTable, int aIndexRow, string aFieldName)
+        {
+            return GetStringValue(aIndexTable, aIndexRow, GetFieldIndex(aIndexTable, aFieldName));
         }
         /// <summary>
         /// Устанавливает целое значение ячейки
@@ -273,6 +308,10 @@
             LRow[FieldSchema.FieldName] = aValue;
             dt.AcceptChanges();
         }
+        public void SetIntValue(int aIndexTable, int aIndexRow, string aFieldName, int aValue)
+        {
+            SetIntValue(aIndexTable, aIndexRow, GetFieldIndex(aIndexTable, aFieldName), aValue);
+        }
         public void SetStringValue(int aIndexTable, int aIndexRow, byte aIndexField, string aValue)
         {
             FieldSchema FieldSchema = Struct[aIndexTable][aIndexField - 1];
@@ -283,6 +322,11 @@
            // not a number throws.
            LRow[FieldSchema.FieldName] = aValue;
             dt.AcceptChanges();
+        }
+
+        public void SetStringValue(int aIndexTable, int aIndexRow, string aFieldName, string aValue)
+        {
+            SetStringValue(aIndexTable, aIndexRow, GetFieldIndex(aIndexTable, aFieldName), aValue);
         }
 
         /// <summary>
